The cryptography benchmark spends part of every timed iteration on work that is not cryptography. The AES loop builds streams and copies arrays for each 1 KB round trip, and the SHA-256, MD5 and RSA loops get newly allocated result arrays on each pass. The reported rates therefore include allocation and garbage collection cost. The timed loops should run without that avoidable per-iteration overhead, using the same algorithms, key sizes, padding, iteration counts and result entries. Reported rates and durations will shift, so new figures are not directly comparable with older ones.

The point of these loops is to say how fast the machine performs AES, hashing and RSA. Anything else inside the timed region is noise that lands in the reported rate. Reading the loops with that in mind, I find that a fair amount of what they do is creating and discarding objects, and all of it happens while the stopwatch runs.

The AES loop is the heaviest case. Each iteration creates an encryptor, a MemoryStream and a CryptoStream, writes the buffer through them, flushes the final block, and copies the result out with ToArray. It then creates a decryptor, a second MemoryStream and a second CryptoStream, plus a new array for the decrypted bytes. Six disposable objects and at least two arrays are used for one round trip, before counting whatever the memory stream allocates as it grows.

Take the 1,024-byte buffer as the example. Under the present lines ToArray returns a new 1,040-byte array, because PKCS7 adds a full 16-byte block, and decryption fills another new 1,024-byte array. That is 2,064 bytes of array contents per iteration, and the stream's own backing storage comes on top. Under the new lines both arrays exist before the stopwatch starts: EncryptCbc returns 1,040, DecryptCbc returns 1,024, and the loop itself creates no stream and no output array.

I choose the one-shot EncryptCbc and DecryptCbc methods that write into a caller's span. A smaller step would be to keep the streams and reset them, but a CryptoStream is finished once its final block is flushed, so it cannot simply be rewound. Calling TransformFinalBlock on the encryptor would drop the streams, yet it still returns a fresh array each time. The one-shot calls remove both problems and make the loop easier to read. ReadExactly on a stream already requires .NET 7, and every span overload I rely on is available there.

The IV needs a little care. The IV property hands back a copy of the array, so reading it inside the loop would bring back a small allocation per call. I read it once before timing and pass that same array to both directions. The key stays on the Aes instance. The one-shot methods use CBC whatever the Mode property says, and PKCS7 is their default padding; both match the Aes defaults that the stream version depends on, so the ciphertext for a given key, IV and input is the same.

The comment above the Aes instance says that fresh encryptor and decryptor transforms are created each time. That stops being true at the level of this code, so it has to be reworded. The library probably still does some cipher setup per call, and that remains inside the timed region, which is right: it belongs to the cost of encrypting a separate 1 KB message. I only want to remove the plumbing around it.

There is one behaviour in the AES loop that I do not want to lose. ReadExactly throws EndOfStreamException if decryption yields fewer bytes than expected. DecryptCbc reports its length instead, so I compare that length with testData.Length and throw the same exception type on a mismatch. With 1,024 bytes in and 1,024 out the branch is never taken, and one integer comparison is negligible beside the cipher work. Broken padding still surfaces as a CryptographicException from the library.

For hashing, ComputeHash returns a new digest array on each call: 32 bytes for SHA-256 and 16 for MD5. The loops ignore the returned value, so these arrays become garbage immediately. TryComputeHash on the same instances writes the same digest into a buffer that I allocate once. I size the buffers from HashSizeInBytes, so the destination is always large enough and the returned flag cannot be false for lack of space; discarding the out length is safe. For any given input buffer, the present call yields 32 digest bytes in a new array, and the new call yields the same 32 bytes in the reused one.

I consider the static HashData methods as well, since they also write into a span. They would change what is being measured, from a reused hash object to a one-shot call, and the comment explicitly describes one SHA256 instance being reused. Staying with the instance keeps that description valid and limits the difference to the allocation.

RSA is dominated by the private-key arithmetic, so the gain there is surely small, but the same rule should hold in every timed loop. With a 2048-bit key the ciphertext is 256 bytes, and the 42-byte message decrypts to 42 bytes. Today each iteration gets a new array for both. I allocate two buffers of rsa.KeySize / 8 bytes and pass only the written part of the ciphertext to Decrypt. The plaintext buffer is deliberately as large as the modulus and not 42 bytes, so no platform provider has to deal with a tight destination.

Signing follows the same pattern. SignData can write into a span and return the length, and VerifyData accepts a span for the signature, so a single 256-byte buffer serves every pass. The verification result stays unchecked, exactly as the existing comment says. The buffer has to be allocated before stopwatch.Restart(), otherwise it would fall inside the timed region again.

The operation counts and the stopwatch boundaries do not move, so a result still describes the same number of operations. Its rate will probably rise, most visibly for AES, and older figures should not be compared directly with new ones. A useful test would pin the equivalence and not the speed: for a fixed key and IV, the one-shot ciphertext matches the stream output byte for byte at 1,040 bytes, the round trip restores the input, and both hash calls give equal digests. An allocation check across a few thousand iterations would cover the purpose itself, though the exact threshold probably has to be settled per platform.

@@ -82,8 +82,8 @@
             if (log != null)
                 log(new DataTransfer.DTO.Common.LogEntry(DataTransfer.DTO.Common.LogEntry.LogType.Debug, "Testing AES encryption performance..."));
 
-            // One Aes instance, key and IV serve every iteration. Fresh encryptor and decryptor
-            // transforms are created each time, so creating them is part of the timed cost.
+            // One Aes instance, key and IV serve every iteration. Each one-shot call handles a
+            // complete message, so any cipher setup it needs is part of the timed cost.
             using (var aes = Aes.Create())
             {
                 // Setting KeySize before GenerateKey makes the generated key 32 bytes.
@@ -95,33 +95,23 @@
                 var random = new Random();
                 random.NextBytes(testData);
 
+                // The IV property returns a copy on each read, so it is read once. The output
+                // buffers are allocated before timing starts and reused by every iteration. With
+                // the default PKCS7 padding, 1,024 input bytes become 1,040 encrypted bytes.
+                var iv = aes.IV;
+                var encrypted = new byte[aes.GetCiphertextLengthCbc(testData.Length)];
+                var decrypted = new byte[testData.Length];
+
                 var stopwatch = Stopwatch.StartNew();
 
                 for (var i = 0; i < _aesOperations; i++)
                 {
-                    using (var encryptor = aes.CreateEncryptor())
-                    using (var msEncrypt = new MemoryStream())
-                    using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        csEncrypt.Write(testData, 0, testData.Length);
-                        // FlushFinalBlock writes the padded final block before ToArray. Without it
-                        // the last block would be missing. With the default PKCS7 padding, 1,024
-                        // input bytes become 1,040 encrypted bytes.
-                        csEncrypt.FlushFinalBlock();
-
-                        var encrypted = msEncrypt.ToArray();
-
-                        // Decrypt
-                        using (var decryptor = aes.CreateDecryptor())
-                        using (var msDecrypt = new MemoryStream(encrypted))
-                        using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        {
-                            var decrypted = new byte[testData.Length];
-                            // ReadExactly fills all 1,024 bytes or throws EndOfStreamException.
-                            // The decryptor strips the padding block.
-                            csDecrypt.ReadExactly(decrypted, 0, decrypted.Length);
-                        }
-                    }
+                    var encryptedLength = aes.EncryptCbc(testData, iv, encrypted);
+
+                    // Decrypt. The padding block is stripped, so all 1,024 bytes must come back.
+                    var decryptedLength = aes.DecryptCbc(encrypted.AsSpan(0, encryptedLength), iv, decrypted);
+                    if (decryptedLength != testData.Length)
+                        throw new EndOfStreamException("AES decryption returned fewer bytes than were encrypted.");
                 }
 
                 stopwatch.Stop();
@@ -153,14 +143,16 @@
             var random = new Random();
             random.NextBytes(testData);
 
-            // One SHA256 instance is reused, and each ComputeHash call hashes the whole buffer
-            // from a fresh state.
+            // One SHA256 instance is reused, and each TryComputeHash call hashes the whole buffer
+            // from a fresh state. The digest buffer is allocated before timing starts and is
+            // overwritten by every iteration.
             using var sha256 = SHA256.Create();
+            var sha256Hash = new byte[SHA256.HashSizeInBytes];
             var stopwatch = Stopwatch.StartNew();
 
             for (var i = 0; i < _hashOperations; i++)
             {
-                sha256.ComputeHash(testData);
+                sha256.TryComputeHash(testData, sha256Hash, out _);
             }
 
             stopwatch.Stop();
@@ -183,11 +175,12 @@
             // MD5 is timed on the same buffer. Restart zeroes and restarts the stopwatch, and the
             // result is only logged, not added to testResult.
             using var md5 = MD5.Create();
+            var md5Hash = new byte[MD5.HashSizeInBytes];
             stopwatch.Restart();
 
             for (var i = 0; i < _hashOperations; i++)
             {
-                md5.ComputeHash(testData);
+                md5.TryComputeHash(testData, md5Hash, out _);
             }
 
             stopwatch.Stop();
@@ -207,14 +200,18 @@
             // plaintext. The 42-byte UTF-8 test message fits.
             using var rsa = RSA.Create(2048);
             var testMessage = Encoding.UTF8.GetBytes("This is a test message for RSA encryption.");
+            // Ciphertext is always as long as the modulus, 256 bytes here, and plaintext is
+            // shorter. Both buffers are allocated before timing starts and reused.
+            var encrypted = new byte[rsa.KeySize / 8];
+            var decrypted = new byte[rsa.KeySize / 8];
             var stopwatch = Stopwatch.StartNew();
 
             for (var i = 0; i < _rsaOperations; i++)
             {
                 // One public-key encrypt plus one private-key decrypt count as a single operation.
                 // OAEP is randomized, so each ciphertext differs.
-                var signature = rsa.Encrypt(testMessage, RSAEncryptionPadding.OaepSHA256);
-                rsa.Decrypt(signature, RSAEncryptionPadding.OaepSHA256);
+                var encryptedLength = rsa.Encrypt(testMessage, encrypted, RSAEncryptionPadding.OaepSHA256);
+                rsa.Decrypt(encrypted.AsSpan(0, encryptedLength), decrypted, RSAEncryptionPadding.OaepSHA256);
             }
 
             stopwatch.Stop();
@@ -234,12 +231,14 @@
                 log(new DataTransfer.DTO.Common.LogEntry(DataTransfer.DTO.Common.LogEntry.LogType.Debug, $"RSA performance: {rsaOpsPerSecond:F2} ops/sec"));
 
             // Signing and verifying with PKCS#1 v1.5 and SHA-256 reuse the same key. VerifyData's
-            // result is not checked, and this rate is only logged.
+            // result is not checked, and this rate is only logged. A signature is as long as the
+            // modulus, so one buffer allocated before the restart serves every iteration.
+            var signature = new byte[rsa.KeySize / 8];
             stopwatch.Restart();
             for (var i = 0; i < _rsaOperations; i++)
             {
-                var signature2 = rsa.SignData(testMessage, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                rsa.VerifyData(testMessage, signature2, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                var signatureLength = rsa.SignData(testMessage, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                rsa.VerifyData(testMessage, signature.AsSpan(0, signatureLength), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             }
 
             stopwatch.Stop();
